The client contract is one large interface: anything that takes it gets authentication, mail, SecuPass handling, downloads, submit tickets and two-factor recipients together, plus Dispose. A component that only creates submit tickets cannot say so in its signature, a test double for it has to supply every operation, and code that merely borrows the client is handed the means to dispose it. Let consumers depend on a single area of the contract, without disposal rights. The complete contract must keep its name, operations and defaults, so that existing implementations and callers compile and behave as today.

Today IClientContextController derives from IDisposable and declares everything itself. The operations follow one another in a single body: right after the download disclaimer pair comes GetMail, right after SendMail comes RegisterSecuPassForSessionUser, and right after CreateSubmitTicketProcess comes GetSecuPassPolicyHint. Nothing but reading order separates one area from the next, and the type system knows of one contract only.

The cost falls on consumers. A component that opens a submit ticket needs CreateSubmitTicketProcess and perhaps GetSessionUsersSubmitbox, yet the only type it can ask for also offers KillUsersCurrentSession and ChangeSecuPassForSessionUser. Its signature says nothing about what it really uses, and a hand-written test double has to fill in every operation just to answer one of them.

Disposal makes this worse. The header comment says that whoever creates an implementation owns it and should dispose it, but because the one interface carries IDisposable, every borrower receives Dispose as well. The ownership rule then lives only in prose, and nothing in a parameter type tells an owner from a borrower.

The remedy I settle on is to declare the operations in groups by area and let IClientContextController inherit all of them together with IDisposable. The groups are IClientSessionOperations, IClientMailOperations, IClientSecuPassOperations, IClientDownloadOperations, IClientSubmitboxOperations and IClientTfaOperations. None of these six derives from IDisposable, so only the complete contract hands out Dispose. A borrower could still cast, but it would have to do so on purpose.

I consider leaving the big interface alone and declaring small ones beside it that repeat some signatures. That creates two declarations of the same method, and every implementation would have to list the small interfaces explicitly before it could be passed as one. With inheritance, anything that implements IClientContextController is already each of the groups, so ClientContextController needs no change to be handed to a narrow consumer. Adapter classes would give the same narrow view, but at the price of forwarding code for every call.

I also do not want to use this to introduce new operations. GetPipConfiguration, for instance, takes no CancellationToken, and a cancellable form is tempting. But a new abstract member would break each implementer, and a default body in the interface depends on a language version and runtime that I would have to check first. Regrouping needs neither, so the set of operations stays exactly what it is.

Most areas already sit together, which lets most declarations stay put. The exceptions are operations that ended up far from their own kind. ForwardMail and ForwardMailByDelivery stand near the end although they return SolrivikMailData just as SendMail does, so they belong directly after SendMail. KillUsersCurrentSession ends the session and belongs with the session group. GetSecuPassPolicyHint and the pending access descriptor pairs, whose release form takes a secuPass and its salt, belong with registering and changing the SecuPass.

Names need some care. I use the suffix Operations rather than Controller, because a group describes what can be asked for and not an object with a life of its own. It also lowers the risk of colliding with another type in the QuadaRio.Interfaces namespace, which still has to be checked. The download group is named for its direction: uploading stays in the mail group, since it is part of composing a message, and the group's comment says so.

For callers, member lookup on an interface includes its base interfaces. Take ForwardMail called with "m-1" and one recipient address on an IClientContextController. At present this binds to the overload without a client, with a default token and suppressServerNotification true. Afterwards it binds to the same signature, now inherited from IClientMailOperations, with the same two defaults. All overloads of each name stay together, so no name is declared in two groups and no call can become ambiguous.

The second example is the one that motivates the work. A ticket component calls CreateSubmitTicketProcess with just a recipient address. Today its constructor parameter has to be IClientContextController, and the call uses createUser true and sendNotification false. Afterwards the parameter can be IClientSubmitboxOperations, the same call gives the same true and false, and writing Dispose or KillUsersCurrentSession on that parameter no longer compiles. The component that creates the controller keeps the full type and disposes it as before.

Implementers are equally safe in the ordinary case. ClientContextController implements the operations I know of as public methods, for example GetSessionUsersSubmitbox and GetSecuPassPolicyHint, and public methods satisfy an inherited interface member just as they satisfy a direct one. IClientContextControllerSession extends IClientContextController and IDisposable, and that declaration remains valid because IDisposable may be reached by more than one path.

Two uses would notice the difference. An explicit implementation written as IClientContextController.GetMail would have to name the group that now declares the member, and reflection over the interface's own methods would return only what it declares directly. I think neither is likely here, but both are worth a search before this goes in. Assemblies that use the interface should also be rebuilt together with it, which is probably what happens anyway.

The comments have to follow the new shape. The header says that the interface extends IDisposable, which is unclear once there are seven interfaces, so it has to name the one that does and explain the grouping. The remark on KillUsersCurrentSession and the one on the salt travel with their operations, because their wording stays true in the new places. The summary about fundamental data describes the complete contract, so it belongs on IClientContextController, which comes last and directly declares only what fits no group, starting with GetPipConfiguration.

Most of the proof is compilation: the present controller and the derived session interface must build untouched. Beyond that, a test should pin that IClientContextController is assignable to each of the six groups and to IDisposable, and that none of the six is assignable to IDisposable. A small double that implements only IClientSubmitboxOperations and serves a CreateSubmitTicketProcess call would show that the narrow dependency works, and it could assert that createUser arrives as true and sendNotification as false when both are omitted.

@@ -4,8 +4,12 @@
  * handling, submit tickets, two-factor recipients and ending the session. Nearly every operation
  * comes in two overloads, one taking an explicit HttpClient and one without, so the caller either
  * supplies the client or leaves that choice to the implementation. Results come back as RSG
- * promises, apart from GetProfile, KillUsersCurrentSession and GetAmplitudeInstance. Because the
- * interface extends IDisposable, whoever creates an implementation owns it and should dispose it.
+ * promises, apart from GetProfile, KillUsersCurrentSession and GetAmplitudeInstance. The operations
+ * are declared in groups by area (session, mail, SecuPass, download, submitbox and two-factor), so
+ * that a consumer or a test double can depend on one area alone. IClientContextController, at the
+ * end of the file, joins all groups. Only that interface extends IDisposable: whoever creates an
+ * implementation of it owns the instance and should dispose it, while code that is handed a single
+ * group does not own it.
  */
 using System;
 using System.Net.Http;
@@ -22,9 +26,11 @@
 namespace QuadaRio.Interfaces
 {
     /// <summary>
-    /// Defines Asynchronous methods for getting the fundamental Data from the API
-    /// </summary>
-    public interface IClientContextController : IDisposable
+    /// Operations around the connection and the session: API information, authentication, the
+    /// session user with profile and client configuration, the login and download disclaimers, and
+    /// ending the session.
+    /// </summary>
+    public interface IClientSessionOperations
     {
         /// <summary>
         /// These three session values are get-only on the interface, so a consumer can read the
@@ -72,6 +78,21 @@
         IPromise<SolrivikDisclaimerData> GetSessionUsersDownloadDisclaimer(HttpClient httpClient, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<bool> AcceptSessionUsersDownloadDisclaimer(Disclaimer disclaimer, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<bool> AcceptSessionUsersDownloadDisclaimer(HttpClient httpClient, Disclaimer disclaimer, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// KillUsersCurrentSession returns void and takes no token, so the caller gets neither a
+        /// result nor a completion signal from the call itself and cannot cancel it.
+        /// </summary>
+        void KillUsersCurrentSession();
+        void KillUsersCurrentSession(HttpClient httpClient);
+    }
+
+    /// <summary>
+    /// Operations for reading, decrypting, registering, sending and forwarding mail. Uploading
+    /// attachments belongs here because it is part of composing a mail; fetching them again is
+    /// declared in IClientDownloadOperations.
+    /// </summary>
+    public interface IClientMailOperations
+    {
         IPromise<SolrivikMailData> GetMail(string mailUuid, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<SolrivikMailData> GetMail(HttpClient httpClient, string mailUuid, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<SolrivikMailData> GetMailByDelivery(string deliveryUuid, CancellationToken cancellationToken = default(CancellationToken));
@@ -110,6 +131,18 @@
         /// </summary>
         IPromise<SolrivikMailData> SendMail(string mailUuid, CancellationToken cancellationToken = default(CancellationToken), bool suppressServerNotification = true, bool useLatestAPI = false);
         IPromise<SolrivikMailData> SendMail(HttpClient httpClient, string mailUuid, CancellationToken cancellationToken = default(CancellationToken), bool suppressServerNotification = true, bool useLatestAPI = false);
+        IPromise<SolrivikMailData> ForwardMail(string mailUuid, string[] recipientAddresses, CancellationToken cancellationToken = default(CancellationToken), bool suppressServerNotification = true);
+        IPromise<SolrivikMailData> ForwardMail(HttpClient httpClient, string mailUuid, string[] recipientAddresses, CancellationToken cancellationToken = default(CancellationToken), bool suppressServerNotification = true);
+        IPromise<SolrivikMailData> ForwardMailByDelivery(string deliveryUuid, string[] recipientAddresses, CancellationToken cancellationToken = default(CancellationToken), bool suppressServerNotification = true);
+        IPromise<SolrivikMailData> ForwardMailByDelivery(HttpClient httpClient, string deliveryUuid, string[] recipientAddresses, CancellationToken cancellationToken = default(CancellationToken), bool suppressServerNotification = true);
+    }
+
+    /// <summary>
+    /// Operations for the session user's SecuPass: registering and changing it, reading its policy
+    /// hint, and listing and releasing the access descriptors that are still pending.
+    /// </summary>
+    public interface IClientSecuPassOperations
+    {
         IPromise<bool> RegisterSecuPassForSessionUser(string secuPassKey, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<bool> RegisterSecuPassForSessionUser(HttpClient httpClient, string secuPassKey, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
@@ -119,6 +152,23 @@
         /// </summary>
         IPromise<bool> ChangeSecuPassForSessionUser(string oldSecuPassKey, string newSecuPassKey, SecuPassChangeProgressEventHandler secuPassChangeProgressEventHandler, int batchSize = 500, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<bool> ChangeSecuPassForSessionUser(HttpClient httpClient, string oldSecuPassKey, string newSecuPassKey, SecuPassChangeProgressEventHandler secuPassChangeProgressEventHandler, int batchSize = 500, CancellationToken cancellationToken = default(CancellationToken));
+        IPromise<SolrivikTemplateData> GetSecuPassPolicyHint(HttpClient httpClient, CancellationToken cancellationToken = default(CancellationToken));
+        IPromise<SolrivikTemplateData> GetSecuPassPolicyHint(CancellationToken cancellationToken = default(CancellationToken));
+        IPromise<SolrivikAccessDescriptorListData> GetSessionUsersPendingAccessDescriptors(CancellationToken cancellationToken = default(CancellationToken));
+        IPromise<SolrivikAccessDescriptorListData> GetSessionUsersPendingAccessDescriptors(HttpClient httpClient, CancellationToken cancellationToken = default (CancellationToken));
+        /// <summary>
+        /// These release overloads take secuPass and secuPassSalt as two separate strings, whereas
+        /// the other SecuPass-taking operations here receive no salt.
+        /// </summary>
+        IPromise<SolrivikAccessDescriptorListData> ReleaseSessionUsersPendingAccessDescriptors(string secuPass, string secuPassSalt, CancellationToken cancellationToken = default(CancellationToken));
+        IPromise<SolrivikAccessDescriptorListData> ReleaseSessionUsersPendingAccessDescriptors(HttpClient httpClient, string secuPass, string secuPassSalt, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Operations for listing the attachments of a folder and downloading their data.
+    /// </summary>
+    public interface IClientDownloadOperations
+    {
         IPromise<SolrivikFile[]> GetAttachments(string folderUuid, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<SolrivikFile[]> GetAttachments(HttpClient httpClient, string folderUuid, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
@@ -134,6 +184,13 @@
         /// </summary>
         IPromise<SolrivikFileDownload[]> DownloadAttachmentData(SolrivikFileDownload[] attachments, string secuPass, ProgressEventHandler progressEventHandler, PauseToken pauseToken, CancellationToken cancellationToken, int maxSegmentRetries = 3);
         IPromise<SolrivikFileDownload[]> DownloadAttachmentData(HttpClient httpClient, SolrivikFileDownload[] attachments, string secuPass, ProgressEventHandler progressEventHandler, PauseToken pauseToken, CancellationToken cancellationToken, int maxSegmentRetries = 3);
+    }
+
+    /// <summary>
+    /// Operations for the session user's submitbox and for creating submit tickets.
+    /// </summary>
+    public interface IClientSubmitboxOperations
+    {
         IPromise<SolrivikSubmitboxData> GetSessionUsersSubmitbox(CancellationToken cancellationToken = default(CancellationToken));
         IPromise<SolrivikSubmitboxData> GetSessionUsersSubmitbox(HttpClient httpClient, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<SolrivikSubmitboxData> UpdateSubmitbox(SolrivikSubmitbox solrivikSubmitbox, CancellationToken cancellationToken = default(CancellationToken));
@@ -144,32 +201,36 @@
         /// </summary>
         IPromise<SolrivikSubmitTicketProcessData> CreateSubmitTicketProcess(string recipientEmail, CancellationToken cancellationToken = default(CancellationToken), bool createUser = true, bool sendNotification = false);
         IPromise<SolrivikSubmitTicketProcessData> CreateSubmitTicketProcess(HttpClient httpClient, string recipientEmail, CancellationToken cancellationToken = default(CancellationToken), bool createUser = true, bool sendNotification = false);
-        IPromise<SolrivikTemplateData> GetSecuPassPolicyHint(HttpClient httpClient, CancellationToken cancellationToken = default(CancellationToken));
-        IPromise<SolrivikTemplateData> GetSecuPassPolicyHint(CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Operations for two-factor recipients, of the session user or of one mail, and for updating
+    /// user phone numbers.
+    /// </summary>
+    public interface IClientTfaOperations
+    {
         IPromise<SolrivikUserListData> GetSessionUsersTfaRecipients(CancellationToken cancellationToken = default(CancellationToken));
         IPromise<SolrivikUserListData> GetSessionUsersTfaRecipients(HttpClient httpClient, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<SolrivikUserListData> GetTfaRecipientsForMail(string mailUuid, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<SolrivikUserListData> GetTfaRecipientsForMail(HttpClient httpClient, string mailUuid, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<bool> UpdateUserPhoneNumbers(SolrivikUserPhoneNumberData solrivikUserPhoneNumberData, CancellationToken cancellationToken = default(CancellationToken));
         IPromise<bool> UpdateUserPhoneNumbers(HttpClient httpClient, SolrivikUserPhoneNumberData solrivikUserPhoneNumberData, CancellationToken cancellationToken = default(CancellationToken));
-        IPromise<SolrivikAccessDescriptorListData> GetSessionUsersPendingAccessDescriptors(CancellationToken cancellationToken = default(CancellationToken));
-        IPromise<SolrivikAccessDescriptorListData> GetSessionUsersPendingAccessDescriptors(HttpClient httpClient, CancellationToken cancellationToken = default (CancellationToken));
-        /// <summary>
-        /// These release overloads take secuPass and secuPassSalt as two separate strings, whereas
-        /// the other SecuPass-taking operations here receive no salt.
-        /// </summary>
-        IPromise<SolrivikAccessDescriptorListData> ReleaseSessionUsersPendingAccessDescriptors(string secuPass, string secuPassSalt, CancellationToken cancellationToken = default(CancellationToken));
-        IPromise<SolrivikAccessDescriptorListData> ReleaseSessionUsersPendingAccessDescriptors(HttpClient httpClient, string secuPass, string secuPassSalt, CancellationToken cancellationToken = default(CancellationToken));
-        IPromise<SolrivikMailData> ForwardMail(string mailUuid, string[] recipientAddresses, CancellationToken cancellationToken = default(CancellationToken), bool suppressServerNotification = true);
-        IPromise<SolrivikMailData> ForwardMail(HttpClient httpClient, string mailUuid, string[] recipientAddresses, CancellationToken cancellationToken = default(CancellationToken), bool suppressServerNotification = true);
-        IPromise<SolrivikMailData> ForwardMailByDelivery(string deliveryUuid, string[] recipientAddresses, CancellationToken cancellationToken = default(CancellationToken), bool suppressServerNotification = true);
-        IPromise<SolrivikMailData> ForwardMailByDelivery(HttpClient httpClient, string deliveryUuid, string[] recipientAddresses, CancellationToken cancellationToken = default(CancellationToken), bool suppressServerNotification = true);
-        /// <summary>
-        /// KillUsersCurrentSession returns void and takes no token, so the caller gets neither a
-        /// result nor a completion signal from the call itself and cannot cancel it.
-        /// </summary>
-        void KillUsersCurrentSession();
-        void KillUsersCurrentSession(HttpClient httpClient);
+    }
+
+    /// <summary>
+    /// Defines Asynchronous methods for getting the fundamental Data from the API. This is the
+    /// complete contract: it joins all operation groups above and adds disposal. Code that creates
+    /// the client holds this type; code that only needs one area can ask for that group instead.
+    /// </summary>
+    public interface IClientContextController :
+        IClientSessionOperations,
+        IClientMailOperations,
+        IClientSecuPassOperations,
+        IClientDownloadOperations,
+        IClientSubmitboxOperations,
+        IClientTfaOperations,
+        IDisposable
+    {
         /// <summary>
         /// GetPipConfiguration has a single form, with no explicit client and no CancellationToken,
         /// so a pending request cannot be cancelled from the caller's side.
